A search criterion built with And or Or should stay as it was when it was built, but today it can change afterwards. If the caller passes an array and later overwrites a slot, the criterion silently takes on the new content. Storing the result back into the same array even makes the criterion contain itself. Yet the same call with a null among the operands is unaffected.

Make And and Or criteria independent of the caller's array in every case. Null operands, lone operands and the exceptions for null or empty input should behave as they do now.

And and Or both take a params array, and C# hands a params method the caller's own array whenever the argument is already an array. Both pass it to RemoveNulls and then give whatever comes back to the constructor, which by its own comment stores the passed array itself. So the question of who owns a node's children comes down to what RemoveNulls returns.

RemoveNulls only builds a new array when Array.IndexOf finds a null. Otherwise it falls through to the length check and returns the very reference it was given. For an array of two or more operands without nulls, the finished node and the caller therefore share one array. The children field is readonly, but that protects only the reference and not the slots behind it.

Take an array terms holding x and y, and a criterion made with And(terms). Under the present lines the search for null gives -1, the length is 2, and the node keeps terms. If the caller then sets terms[0] to z, the node's children are z and y, although nobody touched the criterion. If the caller clears the slot to null, the node holds a null child, which is exactly what the null filtering is there to prevent. With the copy in place, the node has its own two-slot array and still holds x and y after either assignment.

The worse case is an accumulating style such as terms[0] = ImapSearchParameter.Or(terms). It reads as folding the current operands into one, and it is a reasonable thing to write. Today the new node's children array is terms, so the assignment places the node in its own first slot. Any depth-first walk over that tree then goes down into itself without end, and the process most likely dies of stack exhaustion. Once the operands are copied, the node holds the old x and y, and terms[0] simply points to it.

What makes this hard to spot is that the behaviour depends on the data. An array holding x, null and y goes through the ArrayList and comes out as a new array of two, so that criterion is already isolated. Remove the null and the same calling code shares its array. I want one rule that holds for every input, and the isolated behaviour is clearly the sound one.

The callers make this matter more. Search takes a params array of criteria and SearchAsync takes an array and returns a task, so application code has good reason to keep such arrays around and refill them between searches. With the asynchronous form, a caller could plausibly reuse an array while a search that was built from it is still in progress. Whether that path reads the tree late still has to be checked, but a criterion that cannot change after construction removes the concern for the And and Or operands either way.

The fix belongs in the helper. I drop the conditional and always collect the non-null operands into an ArrayList, then return its ToArray result, which is a new array every time. The emptiness check moves to the count of survivors, so an empty array and an all-null array still raise the same ArgumentException with the same text and parameter name. A null array still raises ArgumentNullException first. One pass in order also keeps the order of the operands.

I considered copying inside the constructor instead. That would also cover Not, but Not hands over a single parameter, for which the language creates a new array at the call, so there is nothing to protect there. It would also copy twice whenever nulls were filtered out. Cloning only in the branch without nulls would work too, but it leaves two paths to the same guarantee, and the unconditional loop is shorter than the code it replaces.

The helper's name should change with its contract. RemoveNulls suggests a filter that may pass its input through, which is precisely the assumption that caused this, so I call it CopyWithoutNulls. It is private, so nothing outside the class can depend on the old name. The comments that mention it have to follow: the one on the constructors, the one in AppendTo that explains why nodes always have at least two children, and the summary on the helper, which would otherwise be false. The opening description of the file should mention the copy as well.

In And and Or I also stop assigning back to the parameter. A separate local called operands makes it plain that everything after the first line works on the node's own array and that parameters is not used again. The unwrapping stays as it is: with one survivor the method returns that operand itself, not a wrapper or a clone, so And(x, null) still gives the same object x.

The copy is shallow, and that is enough for the tree: an operand that is itself an And or Or node now owns its children too, so the guarantee holds at every level of nesting. An operand object held by a leaf, such as a message set, is a different matter that I leave alone. The cost is one small list and one array per call, plus a redundant copy where code already passes a fresh array. Operand lists are probably short, so I don't consider that worth a special case.

Tests should pin down the ownership rule directly. Build And and Or from an array of two, overwrite a slot with another criterion and then with null, and check that the indexer still returns the first operands and that ToString is unchanged. Store the result of Or(terms) in terms[0] and check that ToString completes and that child 0 is the earlier operand. Besides that, confirm that the caller's array is left unmodified, that nulls are skipped in order, that a lone operand comes back as the same reference, and that null, empty and all-null input still throw as before.

@@ -2,7 +2,8 @@
  * Builds a tree of IMAP SEARCH criteria and turns it into a flat token list for a command or for
  * display. Static factory methods check their arguments and create either leaves, which hold a
  * search keyword and its operands in values, or And, Or and Not nodes, which hold children. And
- * and Or drop null operands and return a lone operand as it is. AppendTo walks the tree
+ * and Or copy their operands into an array of their own, drop null ones and return a lone operand
+ * as it is. AppendTo walks the tree
  * depth-first and emits strings, formatted dates and ImapToken parenthesis tokens, with AppendOr
  * folding each Or into nested two-operand ORs. IsEncodable walks the same tree to check the leaf
  * strings against an encoding, and ToString joins AppendTo's output with spaces.
@@ -19,6 +20,8 @@
  private readonly ImapSearchParameterType type;
  /// <summary>
  /// Set only on And, Or and Not nodes and null on leaves, which is why ChildCount tests for null.
+ /// The array belongs to this node alone. No caller holds a reference to it, so a node keeps the
+ /// operands it was built with.
  /// </summary>
  private readonly ImapSearchParameter[] children;
  /// <summary>
@@ -98,8 +101,8 @@
  }
 
  /// <summary>
- /// Both constructors store the passed array itself, so And and Or nodes keep the array that
- /// RemoveNulls returned.
+ /// Both constructors store the passed array itself, so it must not be one that a caller of the
+ /// factory methods can still reach. And and Or pass the new array that CopyWithoutNulls returned.
  /// </summary>
  private ImapSearchParameter(ImapSearchParameterType type, params ImapSearchParameter[] array) {
   this.type = type;
@@ -165,8 +168,8 @@
   switch (type) {
   case ImapSearchParameterType.And:
    // Adjacent criteria are joined by plain juxtaposition, so And emits no keyword. The factories
-   // never build an And or Or with fewer than two children, because RemoveNulls rejects an empty
-   // list and a single operand is returned unwrapped.
+   // never build an And or Or with fewer than two children, because CopyWithoutNulls rejects an
+   // empty list and a single operand is returned unwrapped.
    if (children.Length < 2) {
     throw new Exception("Invalid count of arguments.");
    }
@@ -296,46 +299,45 @@
  }
 
  /// <summary>
- /// Copies the array only when it holds a null; otherwise the same array is returned. An empty
- /// array, or one that is all nulls, throws, so And(x, null) reduces to {x}.
- /// </summary>
- private static ImapSearchParameter[] RemoveNulls(ImapSearchParameter[] parameters) {
+ /// Always returns a new array, even when there is no null to drop, because a params method receives
+ /// the caller's own array and the caller may go on writing to it. The order is kept, so
+ /// And(x, null) reduces to {x}. An empty array, or one that is all nulls, throws.
+ /// </summary>
+ private static ImapSearchParameter[] CopyWithoutNulls(ImapSearchParameter[] parameters) {
   if (parameters == null) {
    throw new ArgumentNullException("parameters");
   }
-  if (Array.IndexOf<ImapSearchParameter>(parameters, null, 0, parameters.Length) >= 0) {
-   ArrayList arrayList = new ArrayList();
-   for (int index = 0; index < parameters.Length; index++) {
-    ImapSearchParameter item = parameters[index];
-    if (item != null) {
-     arrayList.Add(item);
-    }
-   }
-   parameters = (ImapSearchParameter[])arrayList.ToArray(typeof(ImapSearchParameter));
-  }
-  if (parameters.Length == 0) {
+  ArrayList arrayList = new ArrayList(parameters.Length);
+  for (int index = 0; index < parameters.Length; index++) {
+   ImapSearchParameter item = parameters[index];
+   if (item != null) {
+    arrayList.Add(item);
+   }
+  }
+  if (arrayList.Count == 0) {
    throw new ArgumentException("At least one search parameter must be specified.", "parameters");
   }
-  return parameters;
+  return (ImapSearchParameter[])arrayList.ToArray(typeof(ImapSearchParameter));
  }
 
  /// <summary>
  /// Returning a single survivor unwrapped keeps every And and Or node at two or more children,
- /// which AppendTo requires.
+ /// which AppendTo requires. The caller's array may be reused afterwards, even to store the result,
+ /// as in terms[0] = Or(terms).
  /// </summary>
  public static ImapSearchParameter And(params ImapSearchParameter[] parameters) {
-  parameters = RemoveNulls(parameters);
-  if (parameters.Length == 1) {
-   return parameters[0];
-  }
-  return new ImapSearchParameter(ImapSearchParameterType.And, parameters);
+  ImapSearchParameter[] operands = CopyWithoutNulls(parameters);
+  if (operands.Length == 1) {
+   return operands[0];
+  }
+  return new ImapSearchParameter(ImapSearchParameterType.And, operands);
  }
  public static ImapSearchParameter Or(params ImapSearchParameter[] parameters) {
-  parameters = RemoveNulls(parameters);
-  if (parameters.Length == 1) {
-   return parameters[0];
-  }
-  return new ImapSearchParameter(ImapSearchParameterType.Or, parameters);
+  ImapSearchParameter[] operands = CopyWithoutNulls(parameters);
+  if (operands.Length == 1) {
+   return operands[0];
+  }
+  return new ImapSearchParameter(ImapSearchParameterType.Or, operands);
  }
  /// <summary>
  /// No simplification is done, so Not(Not(x)) keeps both levels.
